A text block that takes its text through the attached Value property must be given well-formed XAML. Ordinary text with a bare "<" or "&", such as "v < 12", makes the parse throw instead of showing anything. Anyone binding free text has to escape it first, even if only some values carry markup. We want a per-text-block choice, settable from XAML, that shows a value which cannot be read as markup exactly as written. Valid markup must still be formatted, and blocks that do not make the choice must keep throwing as they do today.

The value is wrapped in a Span in the WPF presentation namespace and handed to XamlReader.Parse, so whatever the string holds is read as XAML. That is the purpose of the property, since it lets Bold or Italic elements inside a string be rendered. The cost is that every string has to be legal XAML content, and the comment above the parse says so: a bare "<" or "&" must be escaped.

That is a reasonable demand for texts written by hand with markup in mind. It is awkward for a bound value that is sometimes formatted and sometimes just a sentence or a comparison. The code offers no middle way: the parse either succeeds or its exception leaves the method, and the person writing the view has no means of saying that plain text is acceptable there.

I want this to be an explicit choice per text block, off by default. Falling back for everyone would be shorter, but it would silently turn a typing error in a hand-written fragment into visible tags, where today the author gets an exception pointing at the mistake. With a false default, the catch rethrows using a bare throw, so the same XamlParseException reaches the caller with its stack intact.

An attached property fits better than an extra parameter on SetValue. The value usually arrives through XAML or a binding, and there is no place to pass an argument there. I therefore register a boolean named ShowInvalidMarkupAsText next to ValueProperty, with a static getter and setter in the same style as the existing pair. The setter takes a TextBlock, as SetValue does, because the option means nothing on another element.

I also considered escaping the string before parsing, but escaping everything kills the formatting, and guessing which "<" is meant as a tag amounts to writing a second parser. Trying the real parser first and using its verdict is simpler. For "v < 12" the Span content is not well-formed: today the parse throws, and with the option on the inline becomes a Run holding exactly "v < 12". For "<Bold>12</Bold> kn" the parse succeeds, so the result is the same Span with a bold 12 whether the option is on or off.

The fallback covers the whole value, not the broken part. "<Bold>A</Bold> < B" with the option on shows its Bold tags literally, and an escaped "&amp;" in an otherwise broken string stays "&amp;" on screen. I accept that, because showing the string as written is predictable and rendering half of it would not be. An element name the parser does not know should end up in the same branch, since that is also reported as a XamlParseException. I catch only that type, so unrelated failures still surface.

Order matters. The option is read at the moment a parse fails, so in XAML it has to stand before the Value it is meant for; otherwise a literal bad value throws before the option is set. I do not give the option a change callback of its own: it is a set-up choice, and flipping it later simply applies from the next value rendered. The summary on the property states both points, and the description of the value parameter on SetValue gets a matching correction, as does the comment above the parse.

Tests should pin down four things on an STA thread: "v < 12" with the option off still throws XamlParseException; with the option on the block holds one Run with that exact text; "<Bold>12</Bold> kn" yields a Span in both settings; and "Beam & draft" behaves like the first example. The first of these also checks the one thing I am relying on from the framework, namely that XamlReader.Parse wraps a malformed-XML error in a XamlParseException and does not let the underlying XML exception through.

@@ -20,6 +20,14 @@
                                                                               PropertyChangedCallback));
 
         /// <summary>
+        /// Dependency property for showing a value that is not valid markup as plain text. It is off
+        /// by default and is read when a value is rendered, so in XAML it has to stand before the value.
+        /// </summary>
+        public static readonly DependencyProperty ShowInvalidMarkupAsTextProperty =
+            DependencyProperty.RegisterAttached("ShowInvalidMarkupAsText", typeof(bool), typeof(FormattedText),
+                                                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Method for property changed callback
         /// </summary>
         /// <param name="dependencyObject">dependency object</param>
@@ -35,7 +43,7 @@
         /// Method for setting the value of a text block
         /// </summary>
         /// <param name="textBlock">text block</param>
-        /// <param name="value">value</param>
+        /// <param name="value">XAML fragment, or any text if invalid markup is shown as text</param>
         public static void SetValue(TextBlock textBlock, string value)
         {
             // The value is stored only when it differs from the current one. Storing it raises the
@@ -57,8 +65,23 @@
 
             // The value is treated as a XAML fragment inside a Span in the WPF presentation
             // namespace, so markup such as Bold or Italic elements is rendered. Text that is not
-            // well-formed XAML makes the parse throw. A bare "<" or "&" must be escaped.
-            var inline = XamlReader.Parse("<Span xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" + value + "</Span>") as Inline;
+            // well-formed XAML makes the parse throw, so a bare "<" or "&" must be escaped unless
+            // the text block asks for invalid markup to be shown as text.
+            Inline inline;
+
+            try
+            {
+                inline = XamlReader.Parse("<Span xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" + value + "</Span>") as Inline;
+            }
+            catch (XamlParseException)
+            {
+                if (!GetShowInvalidMarkupAsText(textBlock))
+                {
+                    throw;
+                }
+
+                inline = new Run(value);
+            }
 
             if (inline != null)
             {
@@ -75,5 +98,25 @@
         {
             return (string)element.GetValue(ValueProperty);
         }
+
+        /// <summary>
+        /// Method for setting whether a text block shows invalid markup as plain text
+        /// </summary>
+        /// <param name="textBlock">text block</param>
+        /// <param name="value">true to show invalid markup as plain text, false to let it throw</param>
+        public static void SetShowInvalidMarkupAsText(TextBlock textBlock, bool value)
+        {
+            textBlock.SetValue(ShowInvalidMarkupAsTextProperty, value);
+        }
+
+        /// <summary>
+        /// Method for getting whether a dependency object shows invalid markup as plain text
+        /// </summary>
+        /// <param name="element">dependency object</param>
+        /// <returns>true if invalid markup is shown as plain text</returns>
+        public static bool GetShowInvalidMarkupAsText(DependencyObject element)
+        {
+            return (bool)element.GetValue(ShowInvalidMarkupAsTextProperty);
+        }
     }
 }
